Rent claims and special pays accept amounts that cannot be right. Building a rent claim from its full set of values takes a negative, NaN or infinite value or exemption, and a period that ends before it starts; a special pay takes a negative value or exempted value. Such figures then travel on towards tax totals unnoticed. These inputs should be refused immediately with an argument error that names the offending field. A period with either date left at zero must still be accepted, as must a rent claim already marked deleted, whatever it holds.

The full constructor of HraEmpDeclarationDS copies every argument straight into its property. Nothing looks at fHraValue, fExemption, dFromDate or dToDate on the way in, so the record holds whatever it is handed. SpecialPaysDeclarationDS is in the same position through its setters: iValue and iExemptedValue are plain auto-properties, and a decimal below zero is stored like any other.

That matters because these are declared amounts, and other types hold both kinds of record in lists, so a bad one probably surfaces only when something adds the list up. The float fields are the worst case. NaN compares false with everything, so a later test such as "is this below the limit" quietly gives the wrong branch, and any sum that includes it becomes NaN. The point where the record receives the figure is the last one where the wrong field can still be named.

Take a claim built with fHraValue of -12000 and fExemption of 0, not deleted. Today the constructor returns normally and the record carries -12000. With the check in place it throws ArgumentOutOfRangeException with fHraValue as the parameter name. Likewise dFromDate of 200 with dToDate of 100 is stored as it stands today, and will give an ArgumentException on dToDate. A claim with 12000, 4000, 100 and 200 in those four places builds exactly as before.

The period rule needs care at its edges. Both dates are long values, and zero is what an unset one holds, so I compare them only when neither is zero; a start of 200 with an end of 0 stays acceptable. Equal dates pass too, since a claim may cover a single day. I compare order only and leave the unit alone, because these lines do not say what the numbers count. The rule assumes that a larger number is a later date, which holds for any sensible encoding.

Deleted claims are the other edge. If a bad claim already exists, someone has to be able to build it again with bIsDeleted set in order to retire it, and its figures should no longer count towards anything. So the checks run only when bIsDeleted is false. The cost is that a live claim with bad stored figures will now fail when it is rebuilt through this constructor. Whether any loading code does that still has to be checked, but failing there is better than carrying the figure into a total.

I considered putting the rent checks in the property setters, which would also catch later assignments. That means replacing auto-properties with explicit fields, and this record is probably serialised; a serializer that works on fields would then see different names. The constructor sees all the values together, including both dates and the deleted flag, so it can judge the period without depending on the order of assignment. The limit is that assigning a rent property after construction stays unchecked, and I accept that for now.

The special pay class is different. Its own comment says it has only a parameterless constructor and no [Serializable] attribute, so the setters are the only place to check, and giving the two amounts explicit fields carries little risk. Each setter tests the value before storing it, so after assigning 500 and then -500 to iValue, the second assignment throws and the record still holds 500; today it ends up holding -500. Decimal has no NaN or infinity, so one comparison with zero is enough.

I leave out a rule that an exemption may not exceed its value. For special pays it would make the setters depend on which amount is assigned first, and an otherwise valid record filled in the other order would fail. For rent, nothing here says that the two figures cover the same span of time, so the rule could reject honest claims. The attachment array also stays stored by reference, as the constructor's comment states.

Tests should pin down both rent amounts with a negative number, NaN and both infinities, each checked for its parameter name, and zero as accepted. For the period they should cover reversed, equal, and each date at zero in turn. One test should build a deleted claim with a negative value and a reversed period and expect no exception. For special pays, zero and a positive amount are stored, and a negative one throws and leaves the earlier amount in place. The comments have to mention the new refusals as well.

@@ -2,7 +2,8 @@
  * Two employee declaration records. HraEmpDeclarationDS holds a rent claim: value, exemption,
  * landlord PAN, period and an attached file. SpecialPaysDeclarationDS holds a declared special
  * pay. Both carry an iEmpDeclDetailsId and an assessment year, and both keep attachments as raw
- * bytes.
+ * bytes. Impossible amounts are refused: by the full constructor for a rent claim that is not
+ * deleted, and by the setters for a special pay.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -18,10 +19,24 @@
 
         /// <summary>
         /// The attachment array is stored by reference, so later changes to the caller's array show
-        /// up here; iVersion is not set.
+        /// up here; iVersion is not set. Amounts and period are checked unless the claim is
+        /// deleted, so that a bad claim can still be retired. A date of 0 counts as not given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An amount is negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
         public HraEmpDeclarationDS(int iTransId, int iEmpDeclDetailsId, float fHraValue, int iAssessmentYear, byte[] sAttachments, float fExemption, string sLandLordPan, long dFromDate, long dToDate, bool bIsDeleted, string sFileName, string sFileType, string sGuId)
         {
+            if (!bIsDeleted)
+            {
+                CheckAmount(fHraValue, "fHraValue");
+                CheckAmount(fExemption, "fExemption");
+
+                if (dFromDate != 0 && dToDate != 0 && dToDate < dFromDate)
+                {
+                    throw new ArgumentException("dToDate cannot be before dFromDate.", "dToDate");
+                }
+            }
+
             this.iTransId = iTransId;
             this.iEmpDeclDetailsId = iEmpDeclDetailsId;
             this.fHraValue = fHraValue;
@@ -35,6 +50,14 @@
             this.sFileName = sFileName;
             this.sFileType = sFileType;
             this.sGuId = sGuId;
+        }
+
+        private static void CheckAmount(float fAmount, string sFieldName)
+        {
+            if (float.IsNaN(fAmount) || float.IsInfinity(fAmount) || fAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(sFieldName, fAmount, sFieldName + " must be a finite amount of zero or more.");
+            }
         }
 
         public int iTransId { get; set; }
@@ -57,7 +80,8 @@
 
     /// <summary>
     /// Has only a parameterless constructor and no [Serializable] attribute; its amounts are
-    /// decimal, where the HRA record uses float.
+    /// decimal, where the HRA record uses float. Setting a negative amount throws
+    /// ArgumentOutOfRangeException and leaves the earlier amount in place.
     /// </summary>
     public class SpecialPaysDeclarationDS : EntityBase  
     {
@@ -71,11 +95,35 @@
         /// <summary>
         /// iValue and iExemptedValue are decimal, so a value such as 0.1 is held exactly.
         /// </summary>
-        public decimal iValue { get; set; }
+        public decimal iValue
+        {
+            get { return declaredValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "iValue cannot be negative.");
+                }
+                declaredValue = value;
+            }
+        }
+        private decimal declaredValue;
         public int iAssessmentYear { get; set; }
         public byte[] sAttachments { get; set; }
         public string sSpecialPayName { get; set; }
-        public decimal iExemptedValue { get; set; }
+        public decimal iExemptedValue
+        {
+            get { return exemptedValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "iExemptedValue cannot be negative.");
+                }
+                exemptedValue = value;
+            }
+        }
+        private decimal exemptedValue;
         public int iSPMasterId { get; set; }
 
     }
